The compound beam formation setup describes its sweep only as a first refracted angle, a last one and a step. Nothing in it says how many beams that makes or at which angles they lie, so whoever needs this has to work it out, and rounding makes it easy to lose the last beam. Let the setup itself report the number of beams and the refracted angle of each, for rising and falling sweeps and for a single angle. A step that cannot lead from the first angle to the last should be refused with a clear error. Stored setups must keep their present shape.

The class holds its sweep as three public doubles: FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep. The header comment calls this a sweep from first to last by a step, yet the class offers no way to turn those three numbers into beams. With 40, 70 and 1 in the fields, a reader gets back exactly 40, 70 and 1. That this means 31 beams, both ends included, is left for each consumer to derive.

The derivation looks trivial but has a trap. For a sweep from 0 to 0.3 by 0.1, the quotient of range and step in double arithmetic comes out just below 3. Truncating it gives 2, and adding the beam at the first angle gives 3 beams, so the one at 0.3 disappears. A loop that adds the step until it passes the last angle has a similar weakness, because the running sum drifts. That is a good reason to settle the rule once, next to the fields it interprets.

I want two methods: one for the count and one for the angles, the second built on the first so the two cannot disagree. They are methods and not properties on purpose. The type belongs to a versioned setup history namespace and exposes its data as public fields, so it is probably serialized, and a public property might find its way into the stored form. Methods and a private constant leave the set of public fields as it is.

For the rounding I add a small allowance to the quotient before truncating. I express it as a fraction of a step, 1e-9, because the quotient is already in steps and the allowance then means the same whatever the size or unit of the angles. Rounding to the nearest whole number would be simpler, but it would be wrong for a sweep whose range is not a multiple of the step: 40 to 45.5 by 2 is 2.75 steps, which would round to 3 and place a beam at 46, beyond the last angle. With truncation the sweep gives 40, 42 and 44 and stops there. The 0 to 0.3 case gives 4 beams.

A single angle needs its own branch. When first and last are equal, a step of zero is a natural thing to store, and dividing would give NaN. So I compare the two angles first, with the same 1e-14 the header states for comparing angles in Equals, and return 1 without looking at the step. If the angles differ, the quotient decides. A falling sweep such as 70 to 40 by -10 has a positive quotient of 3 and gives 4 beams. A zero step gives an infinity, and a step with the wrong sign gives a negative number.

Those last two cases raise InvalidOperationException, since the object's state is at fault and there is no argument to blame. I considered taking the step as a bare magnitude, so that 70 to 40 by 10 would work too, but the fields do not say that is intended, and guessing would hide a bad setup. Whether any stored setup relies on that convention still has to be checked. The condition is negated so that NaN is refused as well, and an upper bound keeps the conversion to int safe.

Each angle is the first angle plus its index times the step, which avoids the build-up of a running sum. The final angle can still differ from the stored last one in the final digits, so the method's comment says so. The header comment and the step field gain a short description of the rule, since that is where someone filling in the fields will look.

Tests should pin 31 beams for 40 to 70 by 1, 4 beams for 0 to 0.3 by 0.1, the short sweep ending at 44, the falling sweep, and one beam for equal angles with a zero step. They should also check the exception for a zero step between different angles and for a step of the wrong sign, and compare angles within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Describes a compound beam formation: an element range with an aperture, a sweep of refracted
  * angles from first to last by a step, and a focus depth with its type. Equals compares the angles
- * and depth within 1e-14 and the rest exactly.
+ * and depth within 1e-14 and the rest exactly. The number of beams in the sweep and their angles are
+ * worked out from the three angle fields on request and are not stored.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R4.Setup.Enums;
@@ -11,11 +12,19 @@
 {
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
+        // Fraction of a step by which rounding may leave the sweep short of the last angle while
+        // that angle still counts as reached.
+        private const double StepRoundingTolerance = 1e-9;
+
         public int FirstElement;
         public int LastElement;
         public int ElementAperture;
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
+        /// <summary>
+        /// Signed: negative when the sweep falls from the first angle to the last. It does not
+        /// affect the beam count when both angles are equal.
+        /// </summary>
         public double BeamRefractedAngleStep;
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
@@ -69,5 +78,44 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Number of beams in the sweep, including the one at the first angle. If the last angle is
+        /// not a whole number of steps away, the sweep ends on the last beam before it.
+        /// </summary>
+        public int GetBeamCount()
+        {
+            if (Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle, 1e-14))
+            {
+                return 1;
+            }
+
+            var steps = (LastBeamRefractedAngle - FirstBeamRefractedAngle) / BeamRefractedAngleStep;
+
+            // A zero step gives an infinity and a step of the wrong sign a negative value. The
+            // condition is negated so that NaN is refused as well.
+            if (!(steps > 0 && steps < int.MaxValue))
+            {
+                throw new InvalidOperationException(
+                    "The refracted angle step does not lead from the first beam angle to the last.");
+            }
+
+            return (int)(steps + StepRoundingTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Refracted angle of each beam, starting with the first. The final one may differ from
+        /// LastBeamRefractedAngle by rounding even when the sweep reaches it.
+        /// </summary>
+        public double[] GetBeamRefractedAngles()
+        {
+            var angles = new double[GetBeamCount()];
+            for (var i = 0; i < angles.Length; i++)
+            {
+                angles[i] = FirstBeamRefractedAngle + i * BeamRefractedAngleStep;
+            }
+
+            return angles;
+        }
     }
 }
